When a player scrolls to the teams view while team data is still loading, the hero immediately walks to the teams target. If loading then shows that the player already has a team, the hero is abruptly placed at the PVP target, so the walk was wrong. A player without a team gets the same walk order twice. The hero should stay put until loading ends, then move once to suit the outcome. If loading fails while the view is on screen, a player without a team should still see the hero walk to the teams target. Snaps outside loading should behave as they do today.

The fault is in how ScolledToView decides about the hero. On a snap to this view it broadcasts OnTeamViewsVisible, then asks only whether HasTeam is false, and if so broadcasts AsyncHeroWalkToTarget with targetWalkTeamsIndex. A false answer can mean two things: the player really has no team, or the team data has not arrived yet. I infer that second meaning from the separate loading state and the later init events; how Teams answers before init completes still has to be checked. The snap handler treats both as a player without a team.

The outcome then arrives through UpdateTeamView, which moves the hero again when visible is set. With a team it broadcasts AsyncHeroSetPosition with targetWalkPVPIndex, and without one it repeats the walk. Take a PVP index of 3 and a teams index of 5, with a snap during loading. If HasTeam is false at the snap and true once init completes, the present lines send a walk to 5 and then a placement at 3. If it stays false, they send a walk to 5 twice.

The view already knows whether it is loading, because every panel change passes through ToggleViews, but that method does not keep the value. I store it in a private currentView field, written at the top of ToggleViews, so the snap handler can tell an unanswered question from a real no. The field starts as Loading, since nothing has been decided before the first toggle. Asking Teams again on each snap whether it is ready would be an alternative, but calling Init from a scroll handler could start work, and the panel on screen is the state that the hero ought to agree with.

Holding the hero back on the snap is only half the job, because something must move it once loading ends. Success needs nothing new: UpdateTeamView already acts when visible is set. In the example the player with a team now gets only the placement at 3, and the player without one gets a single walk to 5. If the player scrolls away before the answer comes, visible is false and neither broadcast goes out from this view.

Failure is the case that would otherwise regress. Today TeamViewInitFailed only switches to the error panel, and the hero has already walked because of the snap. With the snap held back, a player without a team would be left looking at the error text with a hero that never moves. So the failure handler sends the walk to 5 itself, but only if the view was loading just before. It has to read that before calling ToggleViews, since the toggle overwrites the field with Error. A failure event that arrives in any other state still moves nobody, as now.

That makes three places wanting the same walk under nearly the same conditions, so I put the broadcast in one private method, WalkHeroToTeams. It requires that the view is visible, that it is not loading and that HasTeam is false. In the branch of UpdateTeamView for players without a team the last two already hold, so that call behaves as before.

I keep the hold to Loading alone. A snap in the locked or error state still sends a player without a team to the teams target, and a snap by a player with a team still sends no movement from ScolledToView. OnTeamViewsVisible also stays unconditional on a snap here, because other listeners probably rely on it to know that the view is on screen, whatever the data is doing. The header comment describes the snap as always sending the hero, so it needs correcting too.

A test should record the hero broadcasts for a snap during loading followed by each of three outcomes: a team, no team and a failure. It should expect nothing at the snap and exactly one message afterwards, with the right index. Two further cases are worth pinning down: scrolling away before the outcome gives no hero message, and a snap after loading has finished without a team walks at once.

@@ -2,7 +2,9 @@
  * Chooses which teams panel to show: a locked or error message, the loading text, the enroll view
  * for players without a team, or the in-team view. Start decides the first state from the Teams
  * singleton, and later init and status events refresh it. Snapping the scroll view onto this view
- * marks it visible, broadcasts OnTeamViewsVisible and sends the hero to the teams target.
+ * marks it visible, broadcasts OnTeamViewsVisible and sends the hero of a player without a team to
+ * the teams target. While team data is loading the hero stays put, and moves once the outcome is
+ * known.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
 
 		public int targetWalkPVPIndex;
 		public int targetWalkTeamsIndex;
+
+		/// <summary>
+		/// The state last passed to ToggleViews. It starts as Loading because nothing is known
+		/// about the player's team before the first toggle.
+		/// </summary>
+		private CurrentView currentView = CurrentView.Loading;
 
 		#region Initialization
 		
@@ -85,10 +93,9 @@
 
 				Messenger.Broadcast("OnTeamViewsVisible");
 
-				if(!OnDemandSingletonMonoBehaviour<Teams>.Instance.HasTeam ()){
-					
-					Messenger<int>.Broadcast("AsyncHeroWalkToTarget", targetWalkTeamsIndex);
-				}
+				// While loading this does nothing; UpdateTeamView or TeamViewInitFailed moves the
+				// hero when the outcome is known.
+				WalkHeroToTeams();
 			}
 		}
 
@@ -98,6 +105,8 @@
 		/// is given, so Locked keeps whatever text the panel already held.
 		/// </summary>
 		private void ToggleViews (CurrentView view, string errorMessageLocKey = "") {
+
+			currentView = view;
 
 			infoObj.SetActive (view != CurrentView.NotInTeam && view != CurrentView.InTeam);
 
@@ -109,8 +118,32 @@
 			inTeamViewObj.SetActive (view == CurrentView.InTeam);
 		}
 		
+		/// <summary>
+		/// Sends the hero to the teams target if this view is on screen and the player is known to
+		/// have no team. HasTeam is not trusted while the team data is still loading.
+		/// </summary>
+		private void WalkHeroToTeams() {
+
+			if(!visible || currentView == CurrentView.Loading){
+				return;
+			}
+
+			if(!OnDemandSingletonMonoBehaviour<Teams>.Instance.HasTeam ()){
+				Messenger<int>.Broadcast("AsyncHeroWalkToTarget", targetWalkTeamsIndex);
+			}
+		}
+		
 		private void TeamViewInitFailed() {
+
+			// Read before ToggleViews, which overwrites the state.
+			bool wasLoading = currentView == CurrentView.Loading;
+
 			ToggleViews(CurrentView.Error, TeamsView.NotAvailabeTxt);
+
+			// A snap during loading left the hero where it was, so the walk is made up for here.
+			if(wasLoading){
+				WalkHeroToTeams();
+			}
 		}
 		
 		private void UpdateTeamView() {
@@ -129,9 +162,7 @@
 
 				ToggleViews(CurrentView.NotInTeam);
 
-				if(visible){
-					Messenger<int>.Broadcast("AsyncHeroWalkToTarget", targetWalkTeamsIndex);
-				}
+				WalkHeroToTeams();
 			}
 		}
 		#endregion
